Error entries in the script running log start with ">>>>errorRecord.Exception:", which is an internal variable name, and never say where in the script the error arose. Give them plain wording that includes the script line and character when known, so readers can find the failing statement.

For each error record, both the debug log and the script running log get the text ">>>>errorRecord.Exception: " followed by the exception. That prefix is a C# expression and means nothing to someone reading how a script went. The entry also leaves out the position, although an ErrorRecord carries it in InvocationInfo. A reader who wants to find the failing statement has to guess it from the exception text.

I want the wording in one place, because the two calls repeat the same format string and would have to stay in step. A small private helper, DescribeError, builds the text once per record and both logs receive it. I keep the full exception in the entry instead of cutting it down to its message, since its type and any stack trace are useful and are written today. The debug call passes the finished text as an argument to "{0}", so braces inside an exception message are not read as format items.

The position is not always there. InvocationInfo can be null, and ScriptLineNumber is 0 when PowerShell has no script line for the error. In both cases the entry drops the position, because "line 0" would mislead. Take a record whose exception prints as "System.InvalidOperationException: Disk busy", raised at line 12, character 5. Today it gives ">>>>errorRecord.Exception: System.InvalidOperationException: Disk busy". It will give "Script error at line 12, character 5: System.InvalidOperationException: Disk busy". The same record without a position gives "Script error: System.InvalidOperationException: Disk busy".

The Exceptions array is still filled from e.Exception, so the diagnostic and fix synchronization objects built on this class get the same exceptions as before. Only the log text differs, and whether anything searches the logs for the old ">>>>" prefix still has to be checked. A test should pin down three records: one with a position, one with a null InvocationInfo and one with line 0, and should confirm that both logs receive the same text.

@@ -102,8 +102,9 @@
                 {
                     if (_logger != null)
                     {
-                        _logger.Debug(">>>>errorRecord.Exception: {0}", errorRecord.Exception);
-                        _logger.ScriptRuningLog(string.Format(">>>>errorRecord.Exception: {0}", errorRecord.Exception));
+                        var description = DescribeError(errorRecord);
+                        _logger.Debug("{0}", description);
+                        _logger.ScriptRuningLog(description);
                     }
                 }
 
@@ -111,6 +112,22 @@
             }
 
             Exceptions = exceptions.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the log text for one error record. The position is included only when PowerShell
+        /// reports one; script lines count from 1, so line 0 means that the position is unknown.
+        /// </summary>
+        private static string DescribeError(ErrorRecord errorRecord)
+        {
+            var invocation = errorRecord.InvocationInfo;
+            if (invocation == null || invocation.ScriptLineNumber < 1)
+            {
+                return string.Format("Script error: {0}", errorRecord.Exception);
+            }
+
+            return string.Format("Script error at line {0}, character {1}: {2}",
+                invocation.ScriptLineNumber, invocation.OffsetInLine, errorRecord.Exception);
         }
 
         /// <summary>
